Every accepted GPS reading puts another point on the embedded map, even when the device has not moved. While a vehicle is parked or crawling, markers pile up on one spot and bury the track. We want an optional minimum spacing in metres, set on the view model: a reading closer than that to the last point actually drawn is left out, whatever its satellite count. Slow movement must still show up once it adds up. The red point after a lost fix or a jump must always appear, and a restarted map must get its first point. Leaving the option alone keeps today's behaviour.

Once a reading gets past the jump test, OnUpdate stores it in lastGpsPoint and goes straight to drawing. If isJump is set, the flag is cleared and the point goes out red; otherwise, as the header comment says, it is green or yellow by satellite count. Nothing between the assignment and the drawing asks whether the position differs from what is already on the map, so the number of markers follows the number of updates and not the distance covered.

That is harmless on a moving vehicle and poor on a standing one. Ten updates at one position give ten addPoint calls for one spot. With a little receiver noise they become a small blot that hides the track underneath and any red marker in it. The view model is the right place to deal with this, because it already decides which readings are worth drawing.

The tempting shortcut is to compare each reading with lastGpsPoint, which is already there. That is wrong for this purpose. lastGpsPoint moves on with every accepted reading, since the next jump test needs the latest position. If a vehicle creeps 3 metres per update and the spacing is 10, each step is below the limit and nothing would be drawn again however far it went. I need a second reference that moves only when a point is drawn, so I add lastDrawnPoint and leave lastGpsPoint to the jump test.

With that reference the same creep works out properly. The readings at 3, 6 and 9 metres are left out, the one at 12 metres is drawn, and counting starts again from there. A direct case in degrees: the last drawn point is at latitude 30.00000 and two readings follow at 30.00005 and 30.00010 on the same longitude. Today both are drawn. With a spacing of 10 the first is about 5.6 metres away and is dropped, while the second is about 11.1 metres away and is drawn.

The spacing should be in metres and not in degrees, because a degree of longitude shrinks away from the equator. At latitude 60 a longitude step of 0.0001 is only about 5.6 metres, half of what the same step in latitude covers. A short haversine helper handles that with nothing but Math. The points have been through the map conversion by then, so the result is a distance between map positions. That is what matters for overlapping markers, and over a few metres the conversion's offset is probably almost the same for both points.

The red marker needs care. It tells the reader that the track was interrupted, and a vehicle that loses its fix and regains it at the same place would fall inside the spacing. If the test applied there, the marker would be held back until the vehicle had moved far enough, and it would then appear somewhere else. So the spacing test is skipped while isJump is set, and the flag is still cleared exactly when the red point is drawn. The comment on isJump says it is set when a reading is skipped, which would now be too broad, so it has to name the two causes. A reading that is merely too close must not set the flag.

Init is the other place that matters. It disposes of the view and loads it again, and the header comment describes this as restarting the map process. A reference left over from the previous map would suppress the first reading on the new one if the vehicle had not moved, and the user would look at an empty map. Clearing lastDrawnPoint after Load avoids that. I leave the jump state alone there, since it is a separate question and the spacing does not depend on it.

The option is a public property, MinPointSpacing, with a default of zero. The view exposes its view model through a public getter, so a host can set the value there without any constructor change. Zero or a negative value switches the test off, and existing callers then get the same addPoint calls as now. The comparison is strict, so a point exactly at the spacing is drawn.

One limit is deliberate: satellite count does not override the spacing. A parked vehicle that drops from five satellites to four keeps its green marker until it moves on. Drawing on every colour change would bring the pile back whenever the count flickers around that boundary. The property's comment says so, because somebody using the option would otherwise wonder.

A test should pin down that with the default value two identical readings give two points, and that with a spacing of 10 they give one. It should also cover the slow creep that finally draws, a red point drawn at the very spot of the last marker after a lost fix, and a first point that appears after a second Init at an unchanged position. The view starts a real map process, so such a test probably needs some stand-in for it.

@@ -4,7 +4,8 @@
  * DMS readings to degrees and then WGS84 to GCJ02 to BD09, and sends the result through addPoint.
  * lastGpsPoint and isJump carry state between updates: a near-zero point or a big jump is not
  * drawn and marks the next drawn point red. Otherwise a point is green with more than four
- * satellites and yellow with four or fewer.
+ * satellites and yellow with four or fewer. When MinPointSpacing is above zero, a point closer
+ * than that to lastDrawnPoint is left out, unless it is the red point after a jump.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,23 @@
         }
         private GPSPoint lastGpsPoint;
         /// <summary>
-        /// Set when a reading is skipped; the next drawn point is red and the flag is cleared.
+        /// Set when a reading is skipped as a lost fix or a jump; the next drawn point is red and
+        /// the flag is cleared. A reading left out by MinPointSpacing does not set it.
         /// </summary>
         private bool isJump;
+
+        /// <summary>
+        /// Last point sent to the current map, null while that map is still empty. Unlike
+        /// lastGpsPoint it stays put when a reading is left out, so slow movement adds up.
+        /// </summary>
+        private GPSPoint lastDrawnPoint;
+
+        /// <summary>
+        /// Minimum distance in metres between two drawn points. Zero, the default, or a negative
+        /// value draws every accepted reading. Only the position counts: a change in the number
+        /// of satellites alone does not draw a new point.
+        /// </summary>
+        public double MinPointSpacing { get; set; }
 
         private List<DeviceModel> baseDeviceModels;
 
@@ -41,6 +56,8 @@
             uBaiduMapView.Dispose();
             // Any previously embedded process is closed before a new one is started.
             uBaiduMapView.Load();
+            // The new map has no points yet, so its first one must not be held back.
+            lastDrawnPoint = null;
         }
 
         /// <summary>
@@ -89,6 +106,10 @@
                 }
                 // Updated before drawing so the next jump test compares against this point.
                 lastGpsPoint = gPSPoint;
+                // The red point after a jump is always drawn, even on the spot of the last one.
+                if (!isJump && IsTooCloseToLastDrawn(gPSPoint))
+                    return;
+                lastDrawnPoint = gPSPoint;
                 if (isJump)
                 {
                     isJump = false;
@@ -102,6 +123,30 @@
             }
             
         }
+
+        private bool IsTooCloseToLastDrawn(GPSPoint point)
+        {
+            if (MinPointSpacing <= 0 || lastDrawnPoint == null)
+                return false;
+            return DistanceInMetres(lastDrawnPoint, point) < MinPointSpacing;
+        }
+
+        /// <summary>
+        /// Great-circle distance (haversine) between two points given in degrees.
+        /// </summary>
+        private static double DistanceInMetres(GPSPoint from, GPSPoint to)
+        {
+            const double earthRadius = 6371000.0;
+            const double degToRad = Math.PI / 180.0;
+            double fromLat = from.GetLat() * degToRad;
+            double toLat = to.GetLat() * degToRad;
+            double sinLat = Math.Sin((toLat - fromLat) / 2);
+            double sinLng = Math.Sin((to.GetLng() - from.GetLng()) * degToRad / 2);
+            double h = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLng * sinLng;
+            // Rounding can push h slightly above 1, which Asin does not accept.
+            return 2 * earthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
         public void OnDispose()
         {
             uBaiduMapView.Dispose();
